The quest detail page can show the wrong decoration. When the player moves from one quest to another, the old picture stays up until the new texture arrives, and it stays for good if that load fails. A slow load for the earlier quest can also replace the picture of the quest now open. The page should only ever show the decoration of the current quest, and show none while it is loading or unavailable. Reopening a quest with the same picture should not blank it. The scroll area should fit a decoration that arrives late, without throwing the reader back to the top.

The fault is in the DecorationName setter. It builds LoadCompletedHandler and passes it to AssetManager.Instance.LoadTexture, and the handler tests only whether tex is set. Nothing in it asks whether the page still wants that texture. QuestsPanel assigns Quest on its QuestDetails page, so the same Decoration widget serves one quest after another, and a result that belongs to an earlier quest writes to the same place as the current one.

Take two quests whose avatars are "knight" and "dragon". The player opens the first and then the second before either load is done. If "dragon" finishes first and "knight" second, both handlers pass the if(tex) test, and Decoration.mainTexture ends up as the knight under the dragon quest's title and texts. With the new lines requestedDecoration is "dragon" by then, so the handler for "knight" compares its own value with it, finds them different and does nothing. The dragon stays, whatever the order of completion.

The second half of the problem needs no race. Say "knight" is already on the page and "dragon" is assigned. Today the knight remains until the new texture arrives, and if tex comes back null it remains for as long as that quest is open. The present comment even describes this as leaving the previous decoration in place. For a picture that belongs to a particular quest, that is misleading, and an empty space is more honest than another quest's avatar.

So I hide the decoration as soon as a different name is requested, and show it again only when its own texture lands. I set Decoration.enabled to false instead of deactivating the GameObject. LoadTexture receives Decoration as an argument, and it may rely on that object being active, for example to run a coroutine on it. Disabling only the component is the smaller disturbance. Setting mainTexture to null would be another way, but it depends on how the widget draws without a texture, whereas a disabled widget should simply not draw.

Hiding unconditionally would cause a flicker when the same quest is assigned again, for instance to refresh its state. I therefore keep shownDecoration, the name of the texture that is on the page. If "knight" is shown and "knight" is requested again, the widget stays enabled while the load repeats, and a null result then leaves the right picture up. When nothing is shown, shownDecoration is null and the widget is always hidden, which also covers a quest with a null avatar and any texture that the page carries before its first quest.

Comparing names is enough here, and a request counter would be stricter than necessary. If the player goes from "knight" to "dragon" and back to "knight", the result of the first "knight" load is still the right picture, so accepting it early is correct. A counter would throw it away and wait for the later request. The order inside the setter matters too: requestedDecoration is stored and the widget is hidden before LoadTexture is called. AssetManager may well invoke the handler immediately for a texture it already holds, and in that case the handler has to see the new name and have the last word on visibility.

Hiding the widget has a consequence for scrolling. Update recomputes the bounds only when shouldUpdateBounds is set, and at present that happens once per Quest assignment. If ScrollView leaves disabled widgets out of its bounds, which is likely but has to be checked, a decoration that arrives a second later would sit outside the computed area. The handler therefore raises shouldUpdateBounds when it shows the texture, and the setter raises it when it hides the widget.

Reusing that flag alone would be a regression, because Update also calls MoveToTop whenever the flag is set. A player who has already scrolled down to the rewards would be thrown back to the top when the picture appears. I split the jump into its own flag, shouldMoveToTop, which only the Quest setter raises. It starts as true, as shouldUpdateBounds does, so the first Update still does both. It also remains to be checked that UpdateBounds by itself does not move the content.

The public surface stays as it is: DecorationName keeps its setter, and the arguments to LoadTexture do not change. The swap still turns the GameObject off and on, now after the component is enabled, so the widget goes through disable and enable as before. One thing to confirm in AssetManager is that it does not write to the Decoration it receives, because such a write would bypass the name check.

A test should hold back the load callbacks and release them by hand. It should pin down that "knight" completing after "dragon" leaves the dragon texture, that a null result for "dragon" leaves Decoration disabled, and that assigning "knight" twice never disables it once it is shown. It should also check that a late texture leads to one more UpdateBounds call and no further MoveToTop call.

@@ -1,9 +1,11 @@
 /*
  * Quest detail page. Assigning Quest fills the title, texts, icon, decoration and reward grid from
  * the quest, and decides which of the goto and claim buttons show. The decoration texture arrives
- * asynchronously through AssetManager, so it can appear after the rest of the page. Each Quest
- * assignment raises a flag that the next Update consumes to recompute the ScrollView bounds and
- * jump to the top. Clicks are re-raised as the Goto and Claim events for the owning panel to
+ * asynchronously through AssetManager, so it can appear after the rest of the page. Until the
+ * texture of the current quest is there, the decoration is hidden, and a texture that was
+ * requested for an earlier quest is ignored. Each Quest assignment makes the next Update recompute
+ * the ScrollView bounds and jump to the top; a decoration that arrives later only recomputes the
+ * bounds. Clicks are re-raised as the Goto and Claim events for the owning panel to
  * handle.
  */
 using System;
@@ -29,7 +31,14 @@
 	public GameObject GotoButton;
 	public GameObject ClaimButton;
 	
+	// Name of the decoration the page wants now; results of loads for other names are dropped.
+	private string requestedDecoration;
+	// Name of the decoration that is visible now, or null while the decoration is hidden.
+	private string shownDecoration;
+	
 	private bool shouldUpdateBounds = true;
+	// Separate from the bounds flag, so that a late decoration does not reset the scroll position.
+	private bool shouldMoveToTop = true;
 
 	#region MonoBehaviour
 
@@ -74,15 +83,31 @@
 	{
 		set
 		{
-			// Runs when the load finishes; a null texture leaves the previous decoration in place.
-			// Toggling the object off and on after the swap makes the widget go through disable
-			// and enable again.
+			// Both steps come before the load, because the handler may run before LoadTexture
+			// returns.
+			requestedDecoration = value;
+
+			// Another quest's decoration must not stay on the page. Only the component is disabled,
+			// the object stays active for the loader.
+			if(shownDecoration == null || shownDecoration != value)
+			{
+				shownDecoration = null;
+				Decoration.enabled = false;
+				shouldUpdateBounds = true;
+			}
+
+			// Runs when the load finishes; a null texture, or one that is no longer wanted, changes
+			// nothing. Toggling the object off and on after the swap makes the widget go through
+			// disable and enable again.
 			Action<Texture2D> LoadCompletedHandler = delegate(Texture2D tex){
-				if(tex)
+				if(tex && value == requestedDecoration)
 				{
+					shownDecoration = value;
 					Decoration.mainTexture = tex;
+					Decoration.enabled = true;
 					Decoration.gameObject.SetActive(false);
 					Decoration.gameObject.SetActive(true);
+					shouldUpdateBounds = true;
 				}
 			};
 
@@ -115,18 +140,24 @@
             // the two buttons never show together.
             HasGotoButton = !quest.completed && ApplicationVO.isOpenGuidanceTask  && GuidanceTaskMeditor.Instance.IstHaveQuest(quest);
             shouldUpdateBounds = true;
+            shouldMoveToTop = true;
 		}
 	}
 	
 	public void Update()
 	{
-		// The flag is cleared before the work, so bounds are recalculated once per Quest
-		// assignment rather than every frame.
+		// The flags are cleared before the work, so bounds are recalculated only after a Quest
+		// assignment or a change of the decoration rather than every frame. Only a Quest
+		// assignment jumps to the top.
 		if(shouldUpdateBounds)
 		{
 			shouldUpdateBounds = false;
 			GetComponent<ScrollView>().UpdateBounds();
-			GetComponent<ScrollView>().MoveToTop();
+			if(shouldMoveToTop)
+			{
+				shouldMoveToTop = false;
+				GetComponent<ScrollView>().MoveToTop();
+			}
 		}
 	}
 		#endregion Data
